Converting a received IO-Link frame into a workpiece profile does not cope with a frame that is too short. A basic frame below 14 bytes or a mini frame below 12 ends in a bare index-out-of-range error, which says nothing about the frame. Since frames also come in through the workpiece import, whoever handles the failure should learn what is wrong with the data. A short frame should be rejected with an argument error stating which value is missing, how many bytes that value requires and how many arrived. Complete and longer frames must convert exactly as today.

ByteArrayToWorkPiece picks a layout from the state machine type and then indexes straight into arr. For galdelia_basic it reads six 16-bit values from bytes 0 to 11, then ctr from byte 12 and SpeedSPE from byte 13. For galdelia_mini it reads the same six 16-bit values and stops. Nothing compares the array length with these positions, and the comment above the branches openly says that a shorter array throws IndexOutOfRangeException.

So the failure is not silent, but it is useless. An index error looks like a programming mistake in the decoder, while the real cause is bad input. It doesn't say which value was being read, how long the frame was or how long it should have been. Whoever catches it can't tell a truncated frame from a bug.

Bad input is a realistic case here. One caller passes the value taken from a read workpiece, and the workpiece import passes bytes converted from a string. A string that was cut off or edited by hand gives a short array with no device involved at all. The wrong type is a second way in: a 12-byte mini frame decoded as basic has all six 16-bit values and then runs out.

The first question is what a short frame should produce. Returning null is tempting, because the method already does that when the type is unknown and no suitable pump is connected. But that would give null a second meaning, and the caller would probably fail later on a null object, further from the cause. I prefer to keep throwing and make the exception say something.

Returning a partly filled profile is worse. A pump profile holds set points and a permissible leakage rate, and a zero in one of those because the frame ended early would look like a genuine setting. Rejecting the whole frame is the only safe answer.

ArgumentException fits, since the array handed in is what is wrong. It does change the exception type for short frames, and it does not derive from IndexOutOfRangeException. If some caller catches the index error by its exact type, that handler would no longer match; this still has to be checked in the callers, though a general catch is more likely. Both types derive from SystemException, so broader handlers keep working.

Next is where the check goes. A single length test at the top of each branch, against 14 and 12, would be shorter. It would also put the frame size in a second place, apart from the offsets that define it, and it could only say that the frame is too short. Checking as each value is read lets the offset itself decide what is needed, and the message can name the first value that doesn't fit. That name helps: a complaint about ctr on a 12-byte frame hints strongly that a mini frame is being decoded as basic.

I therefore route every read through two small helpers, ReadWordFromFrame and ReadByteFromFrame, which share one bounds check, EnsureFrameHolds. The word helper keeps the existing byte order, low byte first, with the same shift, or and cast to ushort. The byte helper returns the byte as it is, so ctr and SpeedSPE are still assigned from a byte. As a side benefit, the high and low index of each word no longer have to be written as a pair.

Take a basic frame of 13 bytes. Under the present lines everything up to ctr is set, then arr[13] throws IndexOutOfRangeException. Under the new lines the read of SpeedSPE finds that it needs 14 bytes and throws an ArgumentException saying that the frame is too short for SpeedSPE, that at least 14 bytes are needed and that only 13 were received. A mini frame of 11 bytes fails today on arr[11]; afterwards it names PermissibleLeakageRate with 12 needed and 11 received.

For a valid frame nothing moves. With arr[0] = 0x34 and arr[1] = 0x12, SetPointH1 is 0x1234 under the present expression, and the helper computes arr[1] << 8 | arr[0] for offset 0, which is again 0x1234. Fourteen bytes for basic and twelve for mini pass the check exactly, because it only rejects a length smaller than offset plus size.

Longer arrays are accepted today, with the surplus ignored, and I keep that. A reader may well deliver a fixed block larger than the profile, and refusing it would break input that converts correctly now. I state this in the parameter description so that nobody later tightens the check to an exact length by accident.

The branch for any other type never looks at arr; it hands back an empty profile for the connected pump. A length check there would reject calls that succeed today, so I leave its behaviour alone and only note in its comment that the frame is not read. A null array also behaves as before: the two decoding branches still fail with a null reference, now on arr.Length, and that is a separate matter from a truncated frame.

The comments need care, because one of them describes the very exception that goes away. The remark above the branches has to name ArgumentException, and the method's documentation gains an exception entry, since callers should be able to learn about the rejection without reading the body. The value names in the messages are plain strings matching the attributes they fill, so someone searching the code for the reported name lands on the right assignment.

A test should pin both sides of each limit: 14 and 13 bytes for basic, 12 and 11 for mini, with the failing cases checking the exception type, the value name and the two lengths in the message. It should also cover an empty array, which must name SetPointH1 with 2 bytes needed and 0 received, and a 12-byte array decoded as basic, which must name ctr. Finally, a frame with distinct bytes at every position, plus one with trailing extra bytes, should give the same attribute values as today, since a mistyped offset is the one real risk in this rewrite.

@@ -70,27 +70,31 @@
         /// Method to convert a given byte array from a received
         /// IO-Link frame into a workpiece profile object.
         /// </summary>
-        /// <param name="arr">The received IO-Link frame</param>
+        /// <param name="arr">The received IO-Link frame. Bytes beyond the profile are ignored.</param>
         /// <param name="type">Peripheral type</param>
         /// <returns>The converted profile as an object</returns>
+        /// <exception cref="ArgumentException">
+        /// The frame is too short for the profile of the given type. The message names the first
+        /// value which is missing.
+        /// </exception>
         public object ByteArrayToWorkPiece(byte[] arr, E_STATEMACHINE_TYPES type)
         {
             object data = null;
             // Each 16-bit value arrives low byte first, e.g. arr[0]=0x34 and arr[1]=0x12 give
-            // 0x1234. The basic profile reads 14 bytes and the mini profile 12, so a shorter array
-            // throws IndexOutOfRangeException.
+            // 0x1234. The basic profile reads 14 bytes and the mini profile 12. A shorter array
+            // throws an ArgumentException, so that no partly filled profile is returned.
             if(type == E_STATEMACHINE_TYPES.galdelia_basic)
             {
                 //Access bytes of the array by counting (object) and set the according attribute.
                 data = new Profile();
-                ((Profile)data).SetPointH1 = (ushort)(arr[1] << 8 | arr[0]);
-                ((Profile)data).SetPointH2 = (ushort)(arr[3] << 8 | arr[2]);
-                ((Profile)data).HystereseH2 = (ushort)(arr[5] << 8 | arr[4]);
-                ((Profile)data).DurationDropOff = (ushort)(arr[7] << 8 | arr[6]);
-                ((Profile)data).PermissibleEvacTime = (ushort)(arr[9] << 8 | arr[8]);
-                ((Profile)data).PermissibleLeakageRate = (ushort)(arr[11] << 8 | arr[10]);
-                ((Profile)data).ctr = arr[12];
-                ((Profile)data).SpeedSPE = arr[13];
+                ((Profile)data).SetPointH1 = ReadWordFromFrame(arr, 0, "SetPointH1");
+                ((Profile)data).SetPointH2 = ReadWordFromFrame(arr, 2, "SetPointH2");
+                ((Profile)data).HystereseH2 = ReadWordFromFrame(arr, 4, "HystereseH2");
+                ((Profile)data).DurationDropOff = ReadWordFromFrame(arr, 6, "DurationDropOff");
+                ((Profile)data).PermissibleEvacTime = ReadWordFromFrame(arr, 8, "PermissibleEvacTime");
+                ((Profile)data).PermissibleLeakageRate = ReadWordFromFrame(arr, 10, "PermissibleLeakageRate");
+                ((Profile)data).ctr = ReadByteFromFrame(arr, 12, "ctr");
+                ((Profile)data).SpeedSPE = ReadByteFromFrame(arr, 13, "SpeedSPE");
 
                 //Clear profile name, comment and
                 //application specific tag.
@@ -102,12 +106,12 @@
             {
                 //Access bytes of the array by counting (object) and set the according attribute.
                 data = new CALDEREN.Description.GaldeliaPumpMini.Profile();
-                ((CALDEREN.Description.GaldeliaPumpMini.Profile)data).SetPointH1 = (ushort)(arr[1] << 8 | arr[0]);
-                ((CALDEREN.Description.GaldeliaPumpMini.Profile)data).SetPointH2 = (ushort)(arr[3] << 8 | arr[2]);
-                ((CALDEREN.Description.GaldeliaPumpMini.Profile)data).HystereseH2 = (ushort)(arr[5] << 8 | arr[4]);
-                ((CALDEREN.Description.GaldeliaPumpMini.Profile)data).DurationDropOff = (ushort)(arr[7] << 8 | arr[6]);
-                ((CALDEREN.Description.GaldeliaPumpMini.Profile)data).PermissibleEvacTime = (ushort)(arr[9] << 8 | arr[8]);
-                ((CALDEREN.Description.GaldeliaPumpMini.Profile)data).PermissibleLeakageRate = (ushort)(arr[11] << 8 | arr[10]);
+                ((CALDEREN.Description.GaldeliaPumpMini.Profile)data).SetPointH1 = ReadWordFromFrame(arr, 0, "SetPointH1");
+                ((CALDEREN.Description.GaldeliaPumpMini.Profile)data).SetPointH2 = ReadWordFromFrame(arr, 2, "SetPointH2");
+                ((CALDEREN.Description.GaldeliaPumpMini.Profile)data).HystereseH2 = ReadWordFromFrame(arr, 4, "HystereseH2");
+                ((CALDEREN.Description.GaldeliaPumpMini.Profile)data).DurationDropOff = ReadWordFromFrame(arr, 6, "DurationDropOff");
+                ((CALDEREN.Description.GaldeliaPumpMini.Profile)data).PermissibleEvacTime = ReadWordFromFrame(arr, 8, "PermissibleEvacTime");
+                ((CALDEREN.Description.GaldeliaPumpMini.Profile)data).PermissibleLeakageRate = ReadWordFromFrame(arr, 10, "PermissibleLeakageRate");
 
                 //Clear profile name, comment and
                 //application specific tag.
@@ -119,7 +123,8 @@
             {
 
                 // For any other type, an empty profile of the connected pump's kind is returned,
-                // with all values left at their defaults.
+                // with all values left at their defaults. The frame is not read here, so its length
+                // does not matter.
                 if (dev.Profile == E_DEVICE_PROFILES.PUMP_PI)
                 {
                     data = new Profile();
@@ -134,5 +139,45 @@
             // another profile.
             return data;
         }
+
+        /// <summary>
+        /// Read a 16-bit value, low byte first, from a received IO-Link frame.
+        /// </summary>
+        /// <param name="arr">The received IO-Link frame</param>
+        /// <param name="offset">Position of the low byte</param>
+        /// <param name="valueName">Name of the value, used in the error message</param>
+        /// <returns>The 16-bit value</returns>
+        private static ushort ReadWordFromFrame(byte[] arr, int offset, string valueName)
+        {
+            EnsureFrameHolds(arr, offset, 2, valueName);
+            return (ushort)(arr[offset + 1] << 8 | arr[offset]);
+        }
+
+        /// <summary>
+        /// Read a single byte from a received IO-Link frame.
+        /// </summary>
+        /// <param name="arr">The received IO-Link frame</param>
+        /// <param name="offset">Position of the byte</param>
+        /// <param name="valueName">Name of the value, used in the error message</param>
+        /// <returns>The byte</returns>
+        private static byte ReadByteFromFrame(byte[] arr, int offset, string valueName)
+        {
+            EnsureFrameHolds(arr, offset, 1, valueName);
+            return arr[offset];
+        }
+
+        /// <summary>
+        /// Throw an ArgumentException if the frame ends before the given value is complete.
+        /// </summary>
+        private static void EnsureFrameHolds(byte[] arr, int offset, int size, string valueName)
+        {
+            int neededLength = offset + size;
+            if (arr.Length < neededLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The IO-Link frame is too short for {0}: at least {1} bytes are needed, but only {2} were received.",
+                    valueName, neededLength, arr.Length), "arr");
+            }
+        }
     }
 }
